The title page tests only check the hover in the two states where the mouse is over "start" or over "exit". Nothing checks that both words stay white when the mouse is over neither, so a menu that leaves a stale hover or colours everything red would still pass. The flame and light are also checked at a single mouse position, so a flame that stays where it was first drawn would pass too. The tests should cover the idle state on both title pages and show that the flame and light follow the mouse when it moves.

The hover test moves the mouse next to "start", draws a frame and reads the right end of each word. It expects "start" to have no green among its bright pixels and "exit" to keep its green. It then repeats this with the mouse next to "exit". Those are the only two mouse positions the menu is tested at. There is a third state, with the mouse over neither word, and it is never checked. If the page kept the last hovered item red after the mouse left, or picked a default hovered item, the current assertions could not tell. The hover test always ends with the mouse on one of the two words.

The first test has a similar gap for the flame. It moves the mouse to (200, 200) once and checks that (230, 230) has the flame colour (255, 144, 32) and that the light is brighter 100 px to the right than far away. A flame drawn once at the first mouse position and never moved again would pass. So would a light stuck in one place.

I will add two tests. The first puts the mouse at a tenth of the screen's width and height. That is well to the left of and above both words, since the hover spots are at 0.38 of the width and 0.545 or 0.61 of the height. After one frame, both `MostGreen` readings must be above 150, the same bar the hover test already uses for a word that is not hovered. I will also run this idle check against the second title page, the one pushed without a resize. That page has the same kind of risk: its hover areas may not be laid out until something triggers it, so "neither is red" is worth checking there too.

The second test moves the mouse from (200, 200) to (200, 600), drawing a frame at each position. At the first position, the pixel 100 px right of the flame, (300, 230), should be redder than the matching pixel for the second position, (300, 630). After the move the order should flip. At the second position the flame colour must appear at (230, 630) and must be gone from (230, 230). Keeping x the same and changing only y keeps both probes away from the menu words, which sit near 0.4 of the width. It also reuses offsets the first test has already shown work for the flame sprite and the light. Take the pixel at (300, 630) as an example. With the mouse at (200, 200) it is about 410 px from the flame, while (300, 230) is about 70 px away, so the light is redder at (300, 230). With the mouse at (200, 600) the distances swap, so the comparison reverses. A flame that never moves makes the second comparison and the flame-colour check at (230, 630) fail.

I considered comparing against a fixed margin, like the first test's "more than 40 above". That margin was tuned for a point about 830 px away. At about 400 px I don't know how much light is left, so a plain "brighter than" is the honest claim. What the test needs to show is the switch in order, not how much the light falls off.

The idle test needs the rectangles that the hover test builds inline for the right ends of "start" and "exit". Copying those formulas would put the 0.408/0.545 and 0.42/0.61 positions in two places. Instead I will move them into two private helpers that read the viewport size and return the rectangles. The comments about why only the right end is read move with them. The hover test keeps its own `width` and `height` because it still places the mouse, but it takes the rectangles from the helpers. The coordinates and sizes (25×30 and 20×30, offset 40 px right) stay exactly as they are.

There is an edge case with the shared fixture. xUnit does not order these tests, and the idle test may run right after the hover test, with a word still red from the last frame. That is why the idle test moves the mouse and draws a fresh frame before it reads anything. Reading the current screen without a frame would only check stale pixels. The flame test likewise draws a frame after each move, because `Screen()` reads the back buffer from the last draw.

Another edge case is the second page test. It pushes a new `TitlePage` each time it runs and then calls both the hover and idle checks against it. The idle call comes after the hover call, so it also confirms that leaving "exit" clears its red on that page. No existing assertion is loosened. The hover thresholds, the flame colour and the light comparison in the first test stay as they are.

The file's header comment lists what is tested, so it has to mention that the flame and light follow the mouse and that both words stay white when neither is hovered. The comment in the second page test has to say that the idle check is repeated there as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the title page in the shared game window by reading the back buffer. It tests the
- * full-screen first frame, the flame and light drawn at the mouse, and the red hover on "start"
- * and "exit". These tests share one game, and the hover test also runs against a second title
- * page.
+ * full-screen first frame, the flame and light drawn at the mouse and following it as it moves,
+ * the red hover on "start" and "exit", and both staying white while neither is hovered. These
+ * tests share one game, and the hover and idle checks also run against a second title page.
  */
 using System.Linq;
 using LD27.Pages;
@@ -48,12 +48,8 @@
         {
             int width = _game.Game.GraphicsDevice.Viewport.Width;
             int height = _game.Game.GraphicsDevice.Viewport.Height;
-            // "start" is drawn at (0.408, 0.545) of the screen and hovered at (0.38, 0.545);
-            // the flame at the mouse covers the text's left part, so its right end is read.
-            var startText = new Rectangle((int)(width * 0.408f) + 40, (int)(height * 0.545f), 25, 30);
-            // "exit" is drawn at (0.42, 0.61) and hovered at (0.38, 0.61). Its right end is read
-            // for the same reason as "start".
-            var exitText = new Rectangle((int)(width * 0.42f) + 40, (int)(height * 0.61f), 20, 30);
+            Rectangle startText = StartText();
+            Rectangle exitText = ExitText();
 
             GameFixture.MoveMouse((int)(width * 0.38f + 2), (int)(height * 0.545f + 2));
             _game.Frames(1, draw: true);
@@ -69,12 +65,67 @@
         }
 
         [Fact]
+        public void NeitherIsRedWhileTheMouseIsAwayFromBoth()
+        {
+            int width = _game.Game.GraphicsDevice.Viewport.Width;
+            int height = _game.Game.GraphicsDevice.Viewport.Height;
+            // Well left of and above both words, so neither is hovered. A fresh frame is drawn
+            // so a hover left over from an earlier test cannot be read.
+            GameFixture.MoveMouse((int)(width * 0.1f), (int)(height * 0.1f));
+            _game.Frames(1, draw: true);
+            Assert.True(MostGreen(StartText()) > 150);
+            Assert.True(MostGreen(ExitText()) > 150);
+        }
+
+        [Fact]
+        public void TheFlameAndLightFollowTheMouse()
+        {
+            GameFixture.MoveMouse(200, 200);
+            _game.Frames(1, draw: true);
+            Color[] before = _game.Screen();
+            // 100 px right of the flame is lit more than the same spot by the other position.
+            Assert.True(_game.Pixel(before, 300, 230).R > _game.Pixel(before, 300, 630).R);
+
+            GameFixture.MoveMouse(200, 600);
+            _game.Frames(1, draw: true);
+            Color[] after = _game.Screen();
+            // The flame moves with the mouse and leaves its old spot, and the light goes with it.
+            Assert.Equal(new Color(255, 144, 32), _game.Pixel(after, 230, 630));
+            Assert.NotEqual(new Color(255, 144, 32), _game.Pixel(after, 230, 230));
+            Assert.True(_game.Pixel(after, 300, 630).R > _game.Pixel(after, 300, 230).R);
+        }
+
+        [Fact]
         public void ATitlePageShownWithoutAResizeHoversToo()
         {
-            // This page is pushed onto the stack without a resize; the hover check is then
-            // repeated against it.
+            // This page is pushed onto the stack without a resize; the hover and idle checks are
+            // then repeated against it.
             _game.Game.PageManager.AddPage(new TitlePage(_game.Game.Content, _game.Game), true);
             HoveringStartOrExitTurnsItRed();
+            NeitherIsRedWhileTheMouseIsAwayFromBoth();
+        }
+
+        /// <summary>
+        /// The right end of "start", which is drawn at (0.408, 0.545) of the screen and hovered
+        /// at (0.38, 0.545). The flame at the mouse covers the text's left part, so its right end
+        /// is read.
+        /// </summary>
+        private Rectangle StartText()
+        {
+            int width = _game.Game.GraphicsDevice.Viewport.Width;
+            int height = _game.Game.GraphicsDevice.Viewport.Height;
+            return new Rectangle((int)(width * 0.408f) + 40, (int)(height * 0.545f), 25, 30);
+        }
+
+        /// <summary>
+        /// The right end of "exit", which is drawn at (0.42, 0.61) and hovered at (0.38, 0.61).
+        /// Its right end is read for the same reason as "start".
+        /// </summary>
+        private Rectangle ExitText()
+        {
+            int width = _game.Game.GraphicsDevice.Viewport.Width;
+            int height = _game.Game.GraphicsDevice.Viewport.Height;
+            return new Rectangle((int)(width * 0.42f) + 40, (int)(height * 0.61f), 20, 30);
         }
 
         /// <summary>
